The results screen shown after the food minigame waits for the space key forever. The `timeLeft` field is commented as the time to press space and is set to 10 seconds in Start, but nothing ever counts it down. A player who walks away or doesn't know what to press stays on this screen indefinitely. When the wait runs out, the screen should move on by itself, to the same place the space key would send it. The length of the wait should be adjustable per scene. The player should be able to see how long is left, and a scene should be able to keep the old wait-for-input behaviour.

Right now Start sets `timeLeft = 10.0f` next to `isSpaceKey = false`, and the field's comment says it is the time to press space. Nothing reads or decrements it afterwards. Update only calls PegaEspaco, which does something only while `Input.GetKey(KeyCode.Space)` is true. So the timer is half-built: the value exists, but the screen has no way to leave unless the key is pressed. The gap is in this class's own job, which is to show the minigame results and then hand off to "plat1" or "menu". That makes it the natural next thing to finish here.

The wanted behaviour has three parts. The wait should run down in real frames, and the screen should advance on its own when the wait hits zero. The timeout should take exactly the same route as the space key: `score.isChave` chooses between "plat1" and "menu", and the object is destroyed before CarregaCena. Duplicating that branch in a second place would invite the two paths to drift. So I will move the branch into one method, Avanca, and have both PegaEspaco and the countdown call it. PegaEspaco keeps setting `isSpaceKey` and logging the key press, then delegates. Its visible behaviour on a space press does not change: same logs, same destroy, same scene names.

For configuration, Start currently hard-codes 10.0f into `timeLeft`, a public field. Any value typed into the inspector for `timeLeft` is therefore overwritten on Start and is useless as a setting. I will not change what `timeLeft` means, because other code may read it. Instead I will add `tempoEspera`, defaulting to 10.0f, and have Start copy it into `timeLeft`. The default still starts the countdown at ten seconds. A `avancoAutomatico` flag, true by default, lets a scene turn the timeout off and get the current wait-for-space behaviour back. I considered treating a non-positive `tempoEspera` as "never advance", but that overloads one number with two meanings. With a separate flag, a wait of 0 can simply mean "advance on the first frame", which is what the countdown naturally does.

For the visible countdown, there is no label for it among the existing Text fields. I will add an optional public `contagem` Text. Every existing label is assigned without checks because they are all expected to be wired up. This one is new, so scenes already built will not have it set, and a null reference here would break Start for all of them. So AtualizaContagem writes to it only when it is assigned, and does nothing otherwise. The seconds shown are rounded up with `Mathf.CeilToInt`, as the file already does for the used-time and saved-time labels. The value is clamped at zero so the last frame never shows a negative number. With auto-advance off, the label just says to press space, without a number.

The countdown lives in ContaTempo, called from Update after PegaEspaco. It returns at once if the screen has already advanced or auto-advance is off. Otherwise it subtracts `Time.deltaTime` from `timeLeft`, refreshes the label, and calls Avanca once `timeLeft <= 0.0f`. Take an example: `timeLeft` is 10 and a frame lasts 0.016 s. Afterwards `timeLeft` is 9.984 and the label reads "(10 s)". About 0.984 s later it reads "(9 s)". Under the present code the same player, never touching space, stays on the screen with `timeLeft` frozen at 10 for as long as the scene runs. Under the new code, after roughly ten seconds, the player goes to "plat1" if `score.isChave` is true and to "menu" if not. That matches exactly what pressing space at that moment would have done.

There is one edge case to guard against. Both calls in Update can fire in the same frame, when space is held on the very frame the timer expires. Since Destroy is deferred to the end of the frame, Avanca would run twice and call `SceneManager.LoadScene` twice. Holding space is similar in principle, because GetKey stays true, but Destroy ends Update after that frame. A private `avancou` flag, reset in Start and set on the first entry to Avanca, makes any second entry return immediately. ContaTempo also checks the flag, so the timer stops counting once the screen has left. If `Time.timeScale` is zero, `deltaTime` is zero and the timer simply does not advance. That seems acceptable for a paused game and needs no special handling.

The label should show the full wait before the first Update. So Start calls AtualizaContagem at its end, after the speed and jump labels are filled. That way the first frame already reads "(10 s)" instead of showing the placeholder text from the scene. Nothing else in Start changes: the order of the score labels, AddBonus, SetVelocidade and SetPulo stays exactly as it is, so the speed and jump carried to the next stage are unaffected.

The comment on Update about GetKey remaining true while held is still accurate, so I keep it. The comment explaining why the object is destroyed before the scene change moves along with the code into Avanca and stays true there. I will also add short comments in the file's Portuguese style on the new fields and methods.

A test, likely a play-mode one, should pin down a few things. With `tempoEspera` set to a small value and no input, the screen loads "menu" when `score.isChave` is false and "plat1" when it is true. With `avancoAutomatico` false, the scene stays put well past the wait. With `contagem` unassigned, Start runs without error. And a space press on the expiry frame results in one scene load, not two.

@@ -16,6 +16,14 @@
 	
 	public GameObject tela;
 	public float timeLeft; //tempo para pegar espaco
+	//Tempo, em segundos, que a tela espera pelo espaco antes de avancar sozinha.
+	public float tempoEspera = 10.0f;
+	//Se falso, a tela espera pelo espaco sem limite de tempo.
+	public bool avancoAutomatico = true;
+	//Texto opcional que mostra a contagem regressiva.
+	public Text contagem;
+	//Evita trocar de cena duas vezes (espaco e tempo esgotado no mesmo quadro).
+	private bool avancou;
 
 	//Inventário do jogador
 	public string max_alim;
@@ -54,7 +62,8 @@
 	/// </summary>
 	void Start () {
 		isSpaceKey = false;
-		timeLeft = 10.0f;
+		timeLeft = tempoEspera;
+		avancou = false;
 		score = FindObjectOfType<Score> ();
 		gerenciador = FindObjectOfType<Gerenciador> ();
 
@@ -112,6 +121,9 @@
 		score.SetPulo(Mathf.CeilToInt(score.GetTempoNaoUtilizado ()));
 		pulo_inicial.text = "Economizou " + Mathf.CeilToInt(score.GetTempoNaoUtilizado ()) + " segundos, seu pulo máximo é " + score.GetPulo() + ".";
 		Debug.Log ("FeedBackMg1: O total de erros vale: " + pulo_inicial.text);
+
+		//Mostra o tempo de espera desde o primeiro quadro.
+		AtualizaContagem ();
 		
 
 	}
@@ -124,6 +136,55 @@
 	public void Update () {
 		// Checked every frame, and Input.GetKey stays true for as long as the key is held down.
 		PegaEspaco ();
+		ContaTempo ();
+	}
+
+	//Desconta o tempo de espera e avanca sozinho quando ele acaba.
+	public void ContaTempo(){
+		if (avancou || !avancoAutomatico) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		AtualizaContagem ();
+		if (timeLeft <= 0.0f) {
+			Debug.Log ("FeedbackMg1.ContaTempo: tempo esgotado, avancando sem espaco");
+			Avanca ();
+		}
+	}
+
+	//Mostra os segundos restantes, se houver um texto de contagem.
+	void AtualizaContagem(){
+		if (contagem == null) {
+			return;
+		}
+		if (!avancoAutomatico) {
+			contagem.text = "Aperte espaço para continuar.";
+			return;
+		}
+		contagem.text = "Aperte espaço para continuar (" + Mathf.CeilToInt(Mathf.Max(timeLeft, 0.0f)) + " s).";
+	}
+
+	//Sai desta tela: vai para plat1 se conseguiu o item mágico, senão volta ao menu.
+	public void Avanca(){
+		if (avancou) {
+			return;
+		}
+		avancou = true;
+
+		//Conseguiu o item
+		if (score.isChave) {
+			Debug.Log ("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + score.chave_slider + " de eficiência.");
+			// The object is destroyed before the scene change, so this screen does not carry
+			// over into the loaded scene.
+			Destroy (gameObject);
+			CarregaCena ("plat1");
+
+		//Não conseguiu o item mágico, tente novamente!
+		} else {
+			Debug.Log ("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + score.chave_slider + " de eficiência.");
+			Destroy (gameObject);
+			CarregaCena ("menu");
+		}
 	}
 
 	//Destroi este objeto e instancia a tela dada como argumento
@@ -153,20 +214,7 @@
 			isSpaceKey = true;
 			Debug.Log("FeedbackMg1.PegaEspaco: apertou espaco");
 
-			//Conseguiu o item
-			if (score.isChave) {
-				Debug.Log ("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + score.chave_slider + " de eficiência."); 
-				// The object is destroyed before the scene change, so this screen does not carry
-				// over into the loaded scene.
-				Destroy (gameObject);
-				CarregaCena ("plat1");
-			
-			//Não conseguiu o item mágico, tente novamente!
-			} else {
-				Debug.Log ("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + score.chave_slider + " de eficiência.");
-				Destroy (gameObject);
-				CarregaCena ("menu");
-			}
+			Avanca ();
 
 
 		}
